When a chained lookup such as Element("xfrm").Element("ext") hits a missing node, the caller only gets another wrapper around null. Nothing says which step failed, under which element, or whether the chain started from null at all. A wrong result therefore has to be traced by taking the chain apart by hand.

Callers should be able to ask an empty wrapper why it is empty and get a short readable text that names the first step that found nothing. Lookups must keep returning what they return today, never throw for a missing node, and print nothing on their own.

Every single-result lookup here ends in the same place when it fails: a fresh `new MyOpenXmlElement(null)`. That is what makes chaining safe, but it also throws away everything known at the moment of failure. The lookup knows the name or type it was asked for, the index, and the element it searched below, and none of that reaches the caller. Two calls later, a null that came from a missing first step looks exactly like one from a missing last step, or like a wrapper that was built around null to begin with.

Callers do depend on such chains. One question reads `paragraph二.Element("hyperlink", 1).Value("id")`, and another wraps the result of `Common.GetParagraph` directly. When the value is blank, the person checking it has to guess between a missing paragraph, a missing hyperlink and a missing attribute. The first two are cases this class can tell apart, because it is the code that either received null or failed to find a node.

I want the wrapper to carry the explanation with it. Each wrapper gets a private `missing_` text, and a read-only `MissingReason` returns it while `element_` is null and an empty string otherwise. The lookups hand their result to one private helper, `Wrap`, which fills in the text only when the result is null. If the current wrapper already holds null, `Wrap` copies its own `missing_` onward instead of writing a new one, so the first failure survives however long the chain is. That first failure is the useful one, since every later step fails only because of it.

The obvious alternative is to write a trace line whenever a lookup finds nothing. I decide against it because a missing node is often a perfectly good answer here: these queries are used to check whether something is present, so output on every miss would bury the interesting ones. Throwing is out for the same reason, and it would break the promise that a missing step flows through to an empty result. Keeping the text on the wrapper leaves it to the caller to decide when the reason matters.

Take a paragraph with no hyperlink and the chain `Element("hyperlink").Element("r")`. Under the present lines both calls yield a wrapper around null and there is nothing more to ask. Under the new ones both still wrap null, and `MissingReason` on either reads `Element("hyperlink", 1) found nothing below p`. For a wrapper constructed straight from null, `FirstChild` or any further lookup reports `the wrapped element was null from the start`, which points at the code that supplied the element and not at the lookup.

`element_` is protected and settable, so a subclass can assign it after the base constructor has run. For that reason `MissingReason` looks at `element_` at the time of the call and does not trust the stored text alone; a wrapper that later receives an element reports an empty string. The default text sits on the field, so the public constructor stays as it is and subclasses need no change. For the indexed lookups I rely on `Common.ElementAt` giving null when the index has no match; the way its result is wrapped today suggests that, but it still has to be checked. If it throws instead, that behaviour is unchanged.

The message gives the index but not the number of matches, so "none at all" and "fewer than asked for" read alike when the index is above 1. Counting would mean walking the descendants again in the generic version, and I don't think it is worth that. The step text is put together even when the lookup succeeds, a small concatenation next to a descendant search. The header comment also needs a sentence, because it says every member gives back something empty for a null element, and the new property is the exception.

A test should pin down four things: a found element has an empty reason, a failed first step is named along with its parent's local name, a second step after that repeats the same text, and a wrapper built on null reports the starting text. It should also check that `isNull()` and `Value` on those empty wrappers still give true and an empty string.

@@ -3,7 +3,9 @@
  * missing node. Every member checks for a null element first and returns an empty string, false,
  * an empty list or another wrapper around null. Because lookups return wrappers rather than raw
  * elements, callers can chain them, as in Element("xfrm").Element("ext").Value("cx"), and a
- * missing step just flows through to an empty result. Name-based lookups compare local names, so
+ * missing step just flows through to an empty result. The exception is MissingReason, which is
+ * filled only for a null element and names the first step of the chain that found nothing.
+ * Name-based lookups compare local names, so
  * namespace prefixes are ignored. Searches cover all descendants, not only direct children.
  */
 using System;
@@ -27,9 +29,39 @@
         /// </summary>
         protected OpenXmlElement element_ { get; set; }
 
+        /// <summary>
+        /// The text behind MissingReason. It only has a meaning while element_ is null.
+        /// </summary>
+        private string missing_ = "the wrapped element was null from the start";
+
         public MyOpenXmlElement(OpenXmlElement element)
         {
             element_ = element;
+        }
+
+        /// <summary>
+        /// Tells why this wrapper is empty, naming the first lookup in the chain that found
+        /// nothing. It is an empty string when there is an element.
+        /// </summary>
+        public string MissingReason
+        {
+            get { return element_ == null ? missing_ : ""; }
+        }
+
+        /// <summary>
+        /// Wraps the result of a lookup made on this element. If this wrapper is already empty, its
+        /// own reason is passed on, so step is only needed when there was an element to search.
+        /// </summary>
+        private MyOpenXmlElement Wrap(OpenXmlElement found, string step = "")
+        {
+            MyOpenXmlElement result = new MyOpenXmlElement(found);
+            if (found == null)
+            {
+                result.missing_ = element_ == null
+                    ? missing_
+                    : step + " found nothing below " + element_.LocalName;
+            }
+            return result;
         }
 
         public string InnerText
@@ -69,9 +101,9 @@
             {
                 if(element_ == null)
                 {
-                    return new MyOpenXmlElement(null);
-                }
-                return new MyOpenXmlElement(element_.FirstChild);
+                    return Wrap(null);
+                }
+                return Wrap(element_.FirstChild, "FirstChild");
             }
         }
 
@@ -138,16 +170,16 @@
         {
             if (element_ == null)
             {
-                return new MyOpenXmlElement(null);
-            }
-            return new MyOpenXmlElement(element_.Descendants<T>().FirstOrDefault());
+                return Wrap(null);
+            }
+            return Wrap(element_.Descendants<T>().FirstOrDefault(), "FirstElement<" + typeof(T).Name + ">()");
         }
 
         public MyOpenXmlElement FirstElement(string elem_name)
         {
             if (element_ == null)
             {
-                return new MyOpenXmlElement(null);
+                return Wrap(null);
             }
             foreach (var item in element_.Descendants())
             {
@@ -157,7 +189,7 @@
                 }
             }
 
-            return new MyOpenXmlElement(null);
+            return Wrap(null, "FirstElement(\"" + elem_name + "\")");
         }
 
         /// <summary>
@@ -168,17 +200,17 @@
         {
             if (element_ == null)
             {
-                return new MyOpenXmlElement(null);
+                return Wrap(null);
             }
             var elements = element_.Descendants<T>();
-            return new MyOpenXmlElement(Common.ElementAt(ref elements,index));
+            return Wrap(Common.ElementAt(ref elements,index), "Element<" + typeof(T).Name + ">(" + index + ")");
         }
 
         public MyOpenXmlElement Element(string elem_name,int index = 1)
         {
             if (element_ == null)
             {
-                return new MyOpenXmlElement(null);
+                return Wrap(null);
             }
             // Matches are first collected into a list in document order so Common.ElementAt can
             // choose among them by index, just as Element<T> does.
@@ -191,7 +223,7 @@
                 }
             }
 
-            return new MyOpenXmlElement(Common.ElementAt(ref elements, index));
+            return Wrap(Common.ElementAt(ref elements, index), "Element(\"" + elem_name + "\", " + index + ")");
         }
 
         /// <summary>
